The minigame's booster row is hard-limited to four buttons, so any further active boosters never get a button. Different layouts need different row sizes. The limit should be settable per connector in the inspector and still default to four, and there should be a way to show every active booster.

Today CreateBoosterButtons walks boostersActive and returns as soon as boosterCount is above 3. The check runs before each button is created, so at most four buttons are built and every later booster is silently dropped. The number is a literal in the loop, and the doc comment on boostersActive repeats "at most the first four". A layout with room for five boosters, or one that wants only two, has to change code to get it.

I want a public int on the connector that defaults to 4. That makes it an inspector setting on the prefab, which fits, because the row size is really a layout concern. The other obvious route is an extra parameter on Init or CreateBoosterButtons. That would change a signature that Minigame, a HomeDesignState<MinigameConnector>, probably calls, and it would move a layout decision into game logic. With a serialized field whose initializer is 4, existing prefabs that have never stored it keep four buttons, so current behaviour holds. The loop check becomes boosterCount >= the field, which is the same as > 3 when the field is 4. A value of zero or less skips the check, so that is the way to ask for "all of them". Without it, a zero would build no buttons at all, and that is never useful.

For example, with six active boosters the present code builds four buttons. Under the new code the default still builds four, a setting of 6 builds six, and a setting of 0 also builds six. With two active boosters the default builds two, as it does now. Any booster past the cap is never registered, so it is missing from both the name-keyed dictionary and the bounce list, exactly as the fifth booster is today. The doc comment on boostersActive and the comment above the check both state the fixed four and need rewording.

A test should check three things: the default gives four buttons from six boosters, a cap of 2 gives two, and a non-positive cap gives one button per active booster.

@@ -76,10 +76,17 @@
         bool boosterHighlight = false;
 
         /// <summary>
-        /// Boosters passed to Init, in order. CreateBoosterButtons takes at most the first four of
-        /// them.
+        /// Boosters passed to Init, in order. CreateBoosterButtons takes at most the first
+        /// maxBoosterButtons of them.
         /// </summary>
         List<IBooster> boostersActive;
+
+        /// <summary>
+        /// Largest number of booster buttons CreateBoosterButtons builds. Defaults to four, the
+        /// size of the usual booster row. A value of zero or less removes the cap, so a button is
+        /// built for every active booster.
+        /// </summary>
+        public int maxBoosterButtons = 4;
 
         public void Init(string levelName, Minigame minigame, List<IBooster> boostersActive, Action quitMinigame, Action skipEndAnimations, Action winCheat, Action addMovesCheat,  Action<AnimatorStateInfo> onBlende)
         {
@@ -171,9 +178,10 @@
             int boosterCount = 0;
             counterButtons = new List<BoosterCounterButton>();
             foreach(IBooster booster in boostersActive) {
-                // The check runs before each booster is created, so counts 0 to 3 pass and at most
-                // four buttons are built.
-                if (boosterCount > 3) return;
+                // The check runs before each booster is created, so with the default of four,
+                // counts 0 to 3 pass and at most four buttons are built. A non-positive
+                // maxBoosterButtons skips the check.
+                if (maxBoosterButtons > 0 && boosterCount >= maxBoosterButtons) return;
                 BoosterCounterButton boosterCounter = CreateBoosterCounterButton(booster);
 
                 // Any booster whose name contains TORNADO, in any letter case, still gets a button
